Calibration point queries can be sorted by value, pressure or temperature, but not by the calibration collection a point belongs to. Asking for that order fails with a NotSupportedException, even alongside a valid collection filter. Asking for it without a filter makes the processor report that it cannot build the query at all.

Please let callers sort calibration points by collection, with or without a collection filter, as they already can for the numeric fields. Ordering by the collection's id is enough. A collection criterion that neither filters nor sorts, or that uses an unsupported operator, should still be refused as today.

The collection criterion is the odd one out in MakeQueryFromCriteria. For temperature, the call just above it passes the column, the Ordering and the OrderRank to AddOrderingIfNotNone. For the collection, the code always calls GetCollection first, returns false if it gets null, and then throws NotSupportedException as soon as the Ordering is anything but None. So there are two separate obstacles to sorting: the explicit throw, and the demand for a condition that comes before it.

The second obstacle is easy to miss. If I only replace the throw with an ordering call, a criterion that carries an ordering but no operator still never reaches it, because GetCollection has no operator to match, ends at its return null, and the method gives up with false. A caller who wants every point grouped by collection has no filter to offer, so that is probably the most natural use of the feature. Both obstacles have to go.

There is no missing concept behind the refusal. The point's own table carries calibration_collection_id, so the sort needs no join and no lookup of the collection object. The alternative is to sort by something a person reads, such as a collection name, but that means reaching into another entity and deciding how to treat points without a collection. Sorting by id puts points of the same collection next to each other, which is what the request needs, and the comment on the new helper says plainly that the sequence follows ids and not names.

I put the sort in a small protected method, AddCollectionOrdering, beside GetCollection, so that the filter and the sort for the collection sit together. It uses the same SCABD_MAIN table reference and the same AddOrderingIfNotNone call as the numeric fields. It reads criteria.Collection.OrderRank, which I expect to exist next to Ordering because the temperature criterion offers both; that still has to be checked against the criteria type. Passing the rank matters, since it is probably what settles precedence when a caller sorts by several fields.

The condition for calling GetCollection becomes: an operator is set, or no ordering is requested. The second half looks odd but is deliberate. A collection criterion with a null operator and Ordering.None is refused today, and loosening that would silently turn a query the processor rejects into an unfiltered one. Sending that case through GetCollection keeps the false result. An operator that GetCollection does not handle also still returns false, whether or not an ordering is given, and it does so before the base processor runs.

Take a criterion with EQUAL_TO on one collection and an ascending order. Under the present lines the condition and its binding are added and then the exception is thrown, leaving the caller with half-filled lists. Under the new lines the same condition is added, the sort on calibration_collection_id is registered, and the method goes on to the base processor. Now take a null operator with an ascending order: today the result is false, whereas afterwards no collection condition or binding is added, the sort is registered, and the base processor decides the result.

The visible difference for callers is that the NotSupportedException for collection ordering disappears, so anything that catches it as a signal to sort in memory simply stops reaching that path. The accessor's other known use, the implementation object asking XOnImplRemoving before it is deleted, has nothing to do with query building. Two comments need a sentence each as well: the file header and the summary of MakeQueryFromCriteria should both say that a field can be sorted by without being constrained.

Tests should pin down four combinations: filter with order, order alone, filter alone, and neither. The first two should yield an ordering on calibration_collection_id, and order alone should add no collection binding. Filter alone should register no collection ordering, and neither should return false. A fifth case with an unhandled operator plus an ordering should also return false, and a query sorted by both temperature and collection should confirm that the ranks are respected.

@@ -6,7 +6,7 @@
  * object's facade accessor. Property names are mapped to column names for direct attribute access.
  * The nested QueryProcessor walks the criteria fields in a fixed order and appends one condition
  * and one positional parameter binding per constrained field, then hands the same lists to its
- * base processor.
+ * base processor. Each of these fields can also be sorted by, with or without a constraint on it.
  */
 using System;
 using System.Collections.Generic;
@@ -406,6 +406,16 @@
             return null;
        }
       /// <summary>
+      /// Sorts by the calibration_collection_id column, the same column that GetCollection filters
+      /// on, so points of one collection come out next to each other. The collections follow the
+      /// order of their ids, not of any name.
+      /// </summary>
+      protected void AddCollectionOrdering(CalibrationPointAccessor.QueryCriteria criteria)
+        {
+            ISimpleTableReference tableAlias = GetSimpleTableReference("SCABD_MAIN", Model.GetEntity("CalibrationPoint"));
+            AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(tableAlias.QueryEntity.GetAttribute(@"calibration_collection_id"), tableAlias), criteria.Collection.Ordering, criteria.Collection.OrderRank);
+        }
+      /// <summary>
       /// Returns the shared static array itself, not a copy.
       /// </summary>
       protected override string[] GetConcreteSubtypeNames()
@@ -518,7 +528,8 @@
       /// <summary>
       /// Handles the fields in the order Value, Pressure, Temperature, Collection, then calls the
       /// base processor; bindings are appended in that order, so their parameter indexes follow it
-      /// too.
+      /// too. A field with an ordering but no operator is only sorted by; it adds neither a
+      /// condition nor a binding.
       /// </summary>
       public override bool MakeQueryFromCriteria(AbstractQueryCriteria xcriteria, IList<IConditional> conditions, IList<IValueOperand> parameterBindings)
       {
@@ -557,25 +568,25 @@
             ISimpleTableReference tableAlias = GetSimpleTableReference("SCABD_MAIN", Model.GetEntity("CalibrationPoint"));
             AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(tableAlias.QueryEntity.GetAttribute(@"temperature"), tableAlias), criteria.Temperature.Ordering, criteria.Temperature.OrderRank);
         }
-        // Unlike the numeric fields, the collection condition is built with no check on its
-        // operator; an operator GetCollection does not handle makes the whole method return false
-        // before the base processor runs.
+        // Unlike the numeric fields, a collection criterion with neither an operator nor an
+        // ordering is refused, and so is an operator GetCollection does not handle; both make the
+        // whole method return false before the base processor runs.
         if (criteria.Collection != null)
         {
-            IConditional conditional = GetCollection(criteria, parameterBindings);
-            if (conditional != null)
-            {
+            bool isOrdered = (criteria.Collection.Ordering != Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.Ordering.None);
+            // Only a criterion used purely for sorting may go without a condition.
+            if ((criteria.Collection.Operator != null) || !isOrdered)
+            {
+                IConditional conditional = GetCollection(criteria, parameterBindings);
+                if (conditional == null)
+                {
+                    return false;
+                }
                 AddIfNonNull(conditions, conditional);
             }
-            else
-            {
-                return false;
-            }
-            // The collection condition has already been added when this check throws, so callers
-            // should not reuse the conditions and bindings lists after this exception.
-            if ((criteria.Collection.Ordering != Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.Ordering.None))
-            {
-                throw new NotSupportedException("Ordering by calibration collection is not supported.");
+            if (isOrdered)
+            {
+                AddCollectionOrdering(criteria);
             }
         }
         // The base processor receives the same lists, so anything it adds comes after this class's
